The instruction panel hard-codes its layout twice. Twelve nearly identical texture-loading lines name every frame by hand, and a second block spells out each panel's first and last texture index. These must be kept in step manually. Adding a frame to panel B means fixing the array size, inserting a load line, and shifting every later start and end index. One slip silently shows the wrong picture.

The panel layout should be stated once, as each panel's name and frame count. Textures, ranges and button visibility should stay exactly as they behave now.

Today Start fills a Texture array of length 12 with twelve separate Resources.Load calls. Their names follow a strict pattern: "instruction panel " plus a panel letter, a dash and a one-based frame number. Start then assigns eight literals into startFrame and endFrame: 0–2, 3–6, 7–8 and 9–11. Those ranges are only the running totals of the frame counts 3, 4, 2 and 3. So the same fact, how many frames each panel has, is written three times: in the array size, in the load lines, and in the index literals. Nothing checks that they agree. That is where an edit to the instructions would most likely go wrong.

I want one description of the layout: a table of panel letters A, B, C, D and a parallel table of frame counts 3, 4, 2, 3. Everything else should be derived from it. The start and end indices become a running sum. The texture count is the final total. Each texture name is built from the panel's letter and the frame's position within its panel. Both tables are static readonly, because they describe assets and never change at runtime.

I considered keeping startFrame and endFrame hand-written and only looping over the texture names. That would still leave two sources to keep in step, so it misses the point. I also considered replacing the two range arrays with a single array of counts and computing ranges on the fly in Update. But startFrame and endFrame are what Update and changePanel already index, and changePanel uses startFrame.Length for the right-button test. Deriving the arrays once in Start keeps every later reader untouched. It also keeps the existing doc comment on them true.

Here are two worked checks of the derivation. For panel 1 (letter B), the running total before it is 3, so startFrame[1] is 3. Adding its count of 4 gives 7, so endFrame[1] is 6. This matches the old literals and the doc comment's example of textures 3, 4, 5 and 6. For the texture at index 3, the name becomes "instruction panel " + "B" + "-" + (3 − 3 + 1), which is "instruction panel B-1", the same string the old line loaded. Panel 3 starts at 9 and ends at 11, and the final total is 12. So panelTextures keeps length 12 and every index holds the same asset as before.

The second duplication is smaller. The line assigning renderer.material.mainTexture from panelTextures[currentFrame] appears in both changePanel and Update, each time right after currentFrame is changed. I fold that pair into a private showFrame(int frame) helper that sets currentFrame and applies the texture. Both callers then say what they mean: changePanel shows the new panel's first frame, and Update shows the next frame after wrapping. In Update I compute the candidate next index into a local, wrap it to startFrame[currentPanel] when it passes endFrame[currentPanel], and hand it to showFrame. For panel 2, frame 8 is still followed by frame 7, so the existing wrap comment remains accurate.

The leftButton if/else in changePanel also collapses to SetActive(currentPanel > 0), which mirrors the rightButton line already below it. That is a pure simplification with identical truth values. For currentPanel 0 the left button hides and for 1 through 3 it shows. The right button is still active exactly when currentPanel is below startFrame.Length − 1, which is still 3.

I leave the hiding of leftButton in Start alone. A shared button-update call there would also force rightButton active. That is a real behaviour change if a scene ever starts it inactive, and the task asks for none. The timer reset in changePanel and the subtract-the-interval logic in Update also stay as they are. currentPanel stays public, since the title screen calls changePanel with −1 and 1 and a test reads currentPanel directly. changePanel keeps its name and signature.

Edge cases are few. The loading loop runs after the ranges are built, because it walks each panel's startFrame..endFrame. A panel with a zero count would yield an end index one below its start. No such panel exists, and the load loop would simply skip it. The string concatenation uses an int for the frame number, which renders without padding, exactly like the old literal names. The file header says twelve textures are grouped by startFrame and endFrame. I mend it to say the textures and ranges come from the per-panel name and count tables, so the comment stays truthful.

A test should pin down that after Start, startFrame and endFrame equal 0/2, 3/6, 7/8 and 9/11. These are private, so in practice I would check through behaviour. Calling changePanel(1) should leave currentPanel at 1 and show the texture named "instruction panel B-1". Advancing time past 0.8 s four times in that panel should cycle B-2, B-3, B-4, then back to B-1. Stepping to panel 3 should hide the right button and show the left one. Stepping back to 0 should hide the left one.

Overall the change shrinks Start considerably and removes the duplicated texture assignment. Adding or removing a frame later means touching one number in one table, plus dropping the asset into Resources.

@@ -1,6 +1,7 @@
 /*
- * Shows an instruction panel as a looping flipbook. Twelve textures are loaded from Resources and
- * grouped into four panels by the inclusive index ranges in startFrame and endFrame. Update
+ * Shows an instruction panel as a looping flipbook. The textures are loaded from Resources by
+ * panel letter and frame number, and grouped into panels by the inclusive index ranges in
+ * startFrame and endFrame, both derived from panelNames and panelLengths. Update
  * advances one frame every 0.8 s and wraps within the current panel, while changePanel moves to a
  * neighbouring panel and sets which arrow buttons are visible.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     int[] startFrame;
     int[] endFrame;
+    /// <summary>
+    /// The single description of the panel layout: each panel's letter in its texture names and
+    /// how many frames it has. Texture count and the ranges above are derived from these.
+    /// </summary>
+    static readonly string[] panelNames = { "A", "B", "C", "D" };
+    static readonly int[] panelLengths = { 3, 4, 2, 3 };
     float animTimer;
     float animRate;
     public GameObject leftButton;
@@ -23,34 +30,24 @@
 
     // Use this for initialization
     void Start() {
-        panelTextures = new Texture[12];
-        panelTextures[0] = (Texture)Resources.Load("instruction panel A-1");
-        panelTextures[1] = (Texture)Resources.Load("instruction panel A-2");
-        panelTextures[2] = (Texture)Resources.Load("instruction panel A-3");
-        panelTextures[3] = (Texture)Resources.Load("instruction panel B-1");
-        panelTextures[4] = (Texture)Resources.Load("instruction panel B-2");
-        panelTextures[5] = (Texture)Resources.Load("instruction panel B-3");
-        panelTextures[6] = (Texture)Resources.Load("instruction panel B-4");
-        panelTextures[7] = (Texture)Resources.Load("instruction panel C-1");
-        panelTextures[8] = (Texture)Resources.Load("instruction panel C-2");
-        panelTextures[9] = (Texture)Resources.Load("instruction panel D-1");
-        panelTextures[10] = (Texture)Resources.Load("instruction panel D-2");
-        panelTextures[11] = (Texture)Resources.Load("instruction panel D-3");
+        startFrame = new int[panelNames.Length];
+        endFrame = new int[panelNames.Length];
+        int totalFrames = 0;
+        for (int p = 0; p < panelNames.Length; p++) {
+            startFrame[p] = totalFrames;
+            totalFrames += panelLengths[p];
+            endFrame[p] = totalFrames - 1;
+        }
+
+        panelTextures = new Texture[totalFrames];
+        for (int p = 0; p < panelNames.Length; p++) {
+            for (int i = startFrame[p]; i <= endFrame[p]; i++) {
+                panelTextures[i] = (Texture)Resources.Load("instruction panel " + panelNames[p] + "-" + (i - startFrame[p] + 1));
+            }
+        }
 
         animTimer = 0;
         animRate = 0.8f;
-
-        startFrame = new int[4];
-        endFrame = new int[4];
-
-        startFrame[0] = 0;
-        endFrame[0] = 2;
-        startFrame[1] = 3;
-        endFrame[1] = 6;
-        startFrame[2] = 7;
-        endFrame[2] = 8;
-        startFrame[3] = 9;
-        endFrame[3] = 11;
         // Only the left button is hidden here because the panel starts at 0.
         leftButton.SetActive(false);
     }
@@ -62,16 +59,18 @@
     /// </summary>
     public void changePanel(int direction) {
         currentPanel += direction;
-        currentFrame = startFrame[currentPanel];
+        showFrame(startFrame[currentPanel]);
+        animTimer = 0;
+        leftButton.SetActive(currentPanel > 0);
+        rightButton.SetActive(currentPanel < startFrame.Length - 1);
+    }
+
+    /// <summary>
+    /// Makes the given texture index the current frame and puts it on the panel's material.
+    /// </summary>
+    void showFrame(int frame) {
+        currentFrame = frame;
         renderer.material.mainTexture = panelTextures[currentFrame];
-        animTimer = 0;
-        if (currentPanel > 0) {
-            leftButton.SetActive(true);
-        }
-        else {
-            leftButton.SetActive(false);
-        }
-        rightButton.SetActive(currentPanel < startFrame.Length - 1);
     }
 
     // Update is called once per frame
@@ -81,13 +80,13 @@
             // Subtracting the interval instead of zeroing keeps the leftover time, so the average
             // rate stays at one frame per 0.8 s.
             animTimer -= animRate;
-            currentFrame++;
+            int nextFrame = currentFrame + 1;
             // Wraps to the panel's first texture. In panel 2, for example, frame 8 is followed by
             // frame 7.
-            if (currentFrame > endFrame[currentPanel]) {
-                currentFrame = startFrame[currentPanel];
+            if (nextFrame > endFrame[currentPanel]) {
+                nextFrame = startFrame[currentPanel];
             }
-            renderer.material.mainTexture = panelTextures[currentFrame];
+            showFrame(nextFrame);
         }
 
     }
